Once the command pipe server is started there is no way to stop it. Its thread loops forever, keeps the pipe name claimed until the process exits, and a second start launches another thread that competes with the first for the one pipe instance, so messages land with whichever callback happens to be listening. The tray app should be able to shut the listener down cleanly on exit, and tests should be able to start and tear down a listener per case. A new start should replace the running listener rather than run beside it.

The server side is a background thread running `while (true)`. Each pass creates a `NamedPipeServerStream` with at most one instance, blocks in `WaitForConnection`, reads the whole message with `ReadToEnd`, and hands the split lines to the callback. If anything throws, the catch sleeps 500 ms and the loop goes round again. Nothing outside the thread can end this loop. The only way out is process exit, because the thread is marked `IsBackground`.

That causes two concrete problems. First, nobody can release the pipe name while the process is still alive. The tray app probably wants to stop taking commands while it shuts down, and the test suite starts a server with a callback that adds to a local `received` list and then leaves that thread running for the rest of the test run. Second, calling `StartServer` again does not replace anything. The second thread's constructor asks for the same name with a maximum of one instance. While the first thread holds its instance, that constructor throws, the catch sleeps 500 ms, and the thread retries. In the short gap where the first thread has disposed its pipe and not yet built the next one, the second thread can win. So a `Send(new string[0])` ends up delivering `{"__show__"}` to either callback, depending on timing. With the new lines the second `StartServer` first stops the old server. The same send then reliably reaches the newest callback with `{"__show__"}`.

I want a public `StopServer` and a server loop that can see a stop request. A per-server `CancellationTokenSource` fits better than a shared static bool. The thread captures its own `token`, so if an old thread is slow to exit, a later `StartServer` cannot reset a flag that the old thread still reads. The loop condition becomes `!token.IsCancellationRequested`. In the catch, `Thread.Sleep(500)` becomes `token.WaitHandle.WaitOne(500)`. That keeps the same 500 ms back-off after an error but returns at once when a stop comes in. This matters when the thread is stuck retrying because another process owns the pipe.

The hard part is that `WaitForConnection` is a synchronous, blocking call on a pipe opened with `PipeOptions.None`, and it does not observe the token. One option is to switch to `PipeOptions.Asynchronous` and `BeginWaitForConnection` and wait on both the connection and the token. That reshapes the whole loop. Another is to dispose the server stream from the stopping thread, but closing a handle under a blocked synchronous wait is not a dependable way to wake it. Instead I use the same mechanism `Send` already relies on. `StopServer` cancels the token and then connects a throwaway `NamedPipeClientStream` with a 500 ms timeout and closes it without writing. That wakes `WaitForConnection`. The server then checks the token straight away and breaks out before creating a reader, so the empty wake-up connection never reaches the callback.

The timing cases need care. If the thread is between pipes when the stop arrives, it either sees the token at the loop head and exits, or it has already passed the check and builds one more pipe. `Connect` keeps trying for its whole timeout, so the wake-up client finds that pipe and the thread exits. If the thread exits without creating a pipe, the wake-up connect simply times out and its exception is swallowed. If another process owns the name, the wake-up client may connect to that process. It writes nothing, so that server reads an empty string, skips its callback because of the `IsNullOrEmpty` check, and nothing changes there. A real `Send` that connects in the instant after cancellation is dropped unread even though `Send` returns true. That is acceptable during shutdown, and I note it in the comment.

After waking the thread, `StopServer` joins it for up to 2000 ms, so callers can usually count on the name being free when it returns. The join is skipped when `StopServer` is called from the server thread itself, for example by a callback that restarts the listener, because a thread cannot wait for itself. I do not dispose the `CancellationTokenSource`. If the join times out, the old thread may still touch `token.WaitHandle`, and disposing would make that throw `ObjectDisposedException`. A source with no timers or linked tokens holds nothing worth freeing early. The references are cleared under `Sync`, so a second `StopServer` returns immediately. `StartServer` records the new thread and source under the same lock before starting the thread.

Callers see no breaking change. `StartServer` keeps its signature and the callback receives exactly the arrays it gets today. `Send`, the pipe name, the byte mode and the newline wire format are untouched, so an older running instance and a newer launch still talk to each other. Swallowing exceptions thrown by the callback stays as it is, and so does the 500 ms back-off. The header comment gains a sentence about stopping and replacement. The loop comment changes to say the wait before retrying ends early on a stop.

A test should start a server, send, and check the received array. It should then call `StopServer` and assert that `Send` returns false, since no listener remains and `Connect(2000)` times out. Then it should start a server with a second callback and check that only the second callback gets `{"__show__"}`. That test catches both the missing stop and the two-threads race. Another useful case stops the server from inside its own callback and checks that the call returns instead of hanging.

I do not make concurrent `StartServer` calls from different threads fully atomic. The stop and the registration each take the lock, but not as one step. The only production caller is the tray app at startup, and tests run this sequentially. Wrapping the whole method body in the lock would mean re-indenting the thread body for a case nobody hits.

@@ -3,7 +3,9 @@
  * a named pipe. StartServer runs a background thread that serves one client at a time: it reads
  * everything the client wrote, splits it into lines and passes them to the callback. Send connects
  * as a client, writes the arguments one per line, and reports whether delivery worked. A Send can
- * only succeed while some process has a server running on the same pipe name.
+ * only succeed while some process has a server running on the same pipe name. StopServer ends the
+ * server thread and frees the pipe name; calling StartServer again replaces the running server
+ * instead of starting a second one beside it.
  */
 using System;
 using System.IO;
@@ -17,15 +19,23 @@
     {
         private const string PipeName = "DralaVik.Commands";
 
+        private static readonly object Sync = new object();
+        private static Thread serverThread;
+        private static CancellationTokenSource serverStop;
+
         public static void StartServer(Action<string[]> onArgs)
         {
+            // 既に動いているサーバーは止めてから差し替える。
+            StopServer();
+            var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
             // Each pass of the loop creates a fresh pipe limited to one instance, serves one
             // client and disposes the pipe, so clients are handled one after another. Any
             // exception, including one thrown by the callback, is swallowed, and the loop waits
-            // 500 ms before listening again.
+            // 500 ms before listening again, or less if a stop is requested meanwhile.
             var t = new Thread(delegate ()
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -33,6 +43,9 @@
                             PipeTransmissionMode.Byte, PipeOptions.None))
                         {
                             server.WaitForConnection();
+                            // A connection that arrives after a stop request is the wake-up from
+                            // StopServer (or a late Send); it is closed unread.
+                            if (token.IsCancellationRequested) break;
                             using (var reader = new StreamReader(server))
                             {
                                 // ReadToEnd returns only when the client closes its end, so the
@@ -49,14 +62,43 @@
                             }
                         }
                     }
-                    catch { Thread.Sleep(500); }
+                    catch { token.WaitHandle.WaitOne(500); }
                 }
             });
             // As a background thread it does not keep the process alive when the other threads
             // end.
             t.IsBackground = true;
             t.Name = "DralaVik.CommandPipe";
+            lock (Sync)
+            {
+                serverThread = t;
+                serverStop = cts;
+            }
             t.Start();
+        }
+
+        // サーバーを止めてパイプ名を解放する（動いていなければ何もしない）。
+        public static void StopServer()
+        {
+            lock (Sync)
+            {
+                if (serverThread == null) return;
+                serverStop.Cancel();
+                // WaitForConnection is a blocking wait that ignores the token, so an empty
+                // connection wakes it; the server sees the stop and exits without reading.
+                try
+                {
+                    using (var wake = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                    {
+                        wake.Connect(500);
+                    }
+                }
+                catch { }
+                // A callback may stop its own server; the thread cannot wait for itself.
+                if (serverThread != Thread.CurrentThread) serverThread.Join(2000);
+                serverThread = null;
+                serverStop = null;
+            }
         }
 
         // 既存の本体へ引数を渡す（送れなければ false）。
